The mail reward row builds its "name xcount" caption separately in five places: friendship points, gold, dia, stamina and items. The four currency cases also repeat the same icon-then-caption steps, and stamina sits at the bottom of the switch, away from the other three. A change to how amounts are written has to be made five times, and one is easily missed. Tidy this so the amount wording lives in one place and the currencies are handled alike and sit together. Every row must keep showing exactly the icon and text it shows today.

The switch on data.type fills two things for each reward: the sprite on textureIcon and the string in resultText. For FriendshipPoint, Gold, Dia and Stamina the two statements are the same apart from two literals, the icon name and the localization key. Each loads its sprite through LoadSpriteFromAtlasItem, then formats a GT_Etc name with data.count. Item takes its name and icon from a GdItem, but its caption goes through an identical "{0} x{1}" format. So one wording rule is spelled out five times, with nothing tying the copies together.

Position makes this worse. FriendshipPoint, Gold and Dia follow one another, while Stamina comes after TownStructure as the last case. Someone adjusting the currencies at the top can easily believe they have covered them all. Nothing is wrong on screen now, because all five formats agree, but that agreement depends on each future change finding every copy.

There are really two shared ideas, so I want two small private methods. SetCurrency takes the icon name, the localization key and the count, sets the sprite and returns the caption. GetCountCaption only joins a name and an amount. The four currencies use the first, which itself relies on the second, and Item calls the second directly. That leaves the amount format written once, whichever route a reward takes.

I considered a single method covering Item as well, taking an icon name and a ready name. It would work, but each currency case would then have to call GT_Etc itself, so that repetition would survive. It would also resolve the localized name before loading the sprite, since arguments are evaluated first. Passing the key keeps the present sequence of sprite, then name, then format. I also thought about a table from type to icon and key, but four short cases with visible literals read more easily and sit naturally beside the cases that need a table lookup.

Take a Gold row with a count of 500, and suppose mail_tab_2 resolves to "Gold". Today the case loads Ui_Icon_Gold and formats "Gold x500". Afterwards SetCurrency receives "Ui_Icon_Gold", "mail_tab_2" and 500, loads that same sprite and returns "Gold x500" by way of GetCountCaption. An Item whose name is "Potion" with a count of 3 gives "Potion x3" both ways, and its icon still comes from itemData.iconName, because that statement stays in the case.

Moving Stamina up next to Dia cannot affect which case runs: the labels are distinct enum values and every case involved ends in a break. Its icon name and its mail_tab_8 key go with it unchanged. A zero count is still printed as "x0", since no branch looks at the amount, and I am not adding one. The count stays a long all the way into string.Format, so large amounts are written just as they are now. Both new methods return plain strings that land in resultText, so the line-break removal after the switch still applies to them before the label is assigned.

Nothing outside this class has to follow. The reward popup constructs CellData with a type, id, seq and count, and passes 0 and 0L as id and seq for the currencies; those constructor calls keep their meaning. Set keeps its signature, and the two additions are private. I make GetCountCaption static because it touches no cell state, whereas SetCurrency has to be an instance method since it writes to textureIcon. The one assumption is that GT_Etc and the item's name are both strings, which is probably so given how they are used as caption text, and the compiler will settle it.

A test worth having would feed the cell one row of each counted type and compare the label text and the sprite with what the present code yields. Stamina deserves particular care because it changes position, and its key does not follow on from the first three. A name containing a newline would be a useful extra, confirming that captions returned by the new methods are still cleaned before display.

@@ -62,21 +62,21 @@
 		switch(data.type)
 		{
 		case CellData.Type.FriendshipPoint:
-			textureIcon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem("Ui_Icon_FriendPoint");
-			resultText = string.Format("{0} x{1}", LocalizationManager.GT_Etc("mail_tab_1"), data.count);
+			resultText = SetCurrency("Ui_Icon_FriendPoint", "mail_tab_1", data.count);
 			break;
 		case CellData.Type.Gold:
-			textureIcon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem("Ui_Icon_Gold");
-			resultText = string.Format("{0} x{1}", LocalizationManager.GT_Etc("mail_tab_2"), data.count);
+			resultText = SetCurrency("Ui_Icon_Gold", "mail_tab_2", data.count);
 			break;
 		case CellData.Type.Dia:
-			textureIcon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem("Ui_Icon_Gem");
-			resultText = string.Format("{0} x{1}", LocalizationManager.GT_Etc("mail_tab_3"), data.count);
+			resultText = SetCurrency("Ui_Icon_Gem", "mail_tab_3", data.count);
+			break;
+		case CellData.Type.Stamina:
+			resultText = SetCurrency("Ui_Icon_Stamina", "mail_tab_8", data.count);
 			break;
 		case CellData.Type.Item:
 			GdItem itemData = DataManager.instance.GdItemInfo[data.id];
 			textureIcon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem(itemData.iconName);
-			resultText = string.Format("{0} x{1}", itemData.name, data.count);
+			resultText = GetCountCaption(itemData.name, data.count);
 			break;
 		case CellData.Type.Equip:
 			GdEquip gdEquip = DataManager.instance.GdEquipInfo[data.id];
@@ -107,10 +107,6 @@
 			textureIcon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasBuild(resourceName);
 			resultText = structureData.structureName;
 			break;
-		case CellData.Type.Stamina:
-			textureIcon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem("Ui_Icon_Stamina");
-			resultText = string.Format("{0} x{1}", LocalizationManager.GT_Etc("mail_tab_8"), data.count);
-			break;
 		}
 		// Line breaks are removed from every caption before it is shown.
 		if (!string.IsNullOrEmpty (resultText)) {
@@ -119,4 +115,22 @@
 
 		labelCount.text = resultText;
 	}
+
+	/// <summary>
+	/// Shows the currency icon from the item atlas and returns the caption for the row. nameKey is
+	/// the localization key of the currency name.
+	/// </summary>
+	private string SetCurrency(string iconName, string nameKey, long count)
+	{
+		textureIcon.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem(iconName);
+		return GetCountCaption(LocalizationManager.GT_Etc(nameKey), count);
+	}
+
+	/// <summary>
+	/// Returns the "name xcount" caption used by every reward that is shown with an amount.
+	/// </summary>
+	private static string GetCountCaption(string rewardName, long count)
+	{
+		return string.Format("{0} x{1}", rewardName, count);
+	}
 }
